A caller that receives an NC path string has to know in advance whether it names a file or a directory, and call the matching converter. Otherwise it gets null for a perfectly good path. Once it holds a specifier, it also cannot move between a file and its folder without gluing strings together and parsing them again. For example, it cannot name a file inside a listed directory, or get the directory specifier of a file. The specifier should take either kind of path and decide from its form. It should also offer these two moves directly, keeping the head number and folder intact.

The class turns NC memory path strings into a small immutable value: a path type, a head number, a directory name and a file name. It can also turn that value back into text. There are two ways in. ConvertFilePath splits on both backslash and slash and wants three or four tokens. The last token must be non-empty, so "NC_MEMORY\1\SUB\O1000" becomes a File with head 1, DirName "SUB" and FileName "O1000". ConvertDirectoryPath wants the opposite: the last token must be empty. So "NC_MEMORY\1\" gives a RootDirectory and "NC_MEMORY\1\SUB\" gives a SubDirectory "SUB". Each converter returns null for the other one's form. ConvertDirectoryPath(@"NC_MEMORY\1\SUB\O1") is null, and so is ConvertFilePath(@"NC_MEMORY\1\").

That split is reasonable as a check, but it pushes a decision onto every caller that just receives a path. The server side probably maps both kinds of request onto the local file system, and it has to choose the converter before it knows what it was given. The form of the string already settles the question. A trailing delimiter means a directory. Anything else can only ever be accepted by ConvertFilePath. So a converter that looks at the last character and delegates loses nothing and saves every caller the same guess.

The second gap is navigation. GetDirectoryName gives the directory of a file, but only as a string. Getting a specifier back means calling ConvertDirectoryPath on that string, which splits and parses again what the instance already holds in its fields. The reverse move has no helper at all. To name a file inside a directory specifier today, a caller concatenates RebuildPathName() with the file name and calls ConvertFilePath. That is easy to get wrong. With the root directory, a caller also has to know that RebuildPathName already ends in a delimiter.

I want three small things, all built from the fields the class already keeps. The first is a ConvertPath that decides between the two existing converters. The second is a GetDirectorySpecifier that returns the directory of the path as a specifier. The third is a CombineFileName that returns a File specifier for a name in the directory of the path. An IsDirectory property rounds this off, so callers can branch without listing both directory enum values. The constructor only allows File, RootDirectory and SubDirectory, so "not File" is exactly "a directory".

For ConvertPath I rejected a merged parser that re-implements the token rules. The two existing methods already hold the precise rules about token counts, the device name and empty segments. Copying them would create a second place to keep in sync. Delegating keeps the behaviour identical to calling the right method by hand. Null or empty input throws ArgumentException with the same message the other two use. Then the last character is checked against PathDelimiters with Array.IndexOf, which respects both separators the converters already accept. If it is a delimiter the call goes to ConvertDirectoryPath, otherwise to ConvertFilePath.

Two examples. Today ConvertFilePath(@"NC_MEMORY\1\SUB\") returns null and ConvertDirectoryPath(@"NC_MEMORY\1\SUB\O1000") returns null. With the new method, ConvertPath(@"NC_MEMORY\1\SUB\") gives a SubDirectory with DirName "SUB". ConvertPath("NC_MEMORY/2/O1") gives a File with head 2, DirName "" and FileName "O1", exactly as ConvertFilePath does for that input.

Some paths stay ambiguous. "NC_MEMORY\1\SUB" without a trailing delimiter is a file named SUB at the root, because that is what ConvertFilePath already makes of it. I document that rule in the summary rather than guess at the caller's intent. "NC_MEMORY\1" has only two tokens, so the file converter returns null, and the directory converter would too. A head token of 0 passes int.TryParse and then makes the constructor throw ArgumentOutOfRangeException. ConvertPath inherits that unchanged because it only delegates. Changing it is a separate matter that would alter what the existing converters do.

GetDirectorySpecifier returns the instance itself when it already names a directory. The fields are only assigned in the constructor and only exposed through getters, so sharing is safe. For a File it mirrors GetDirectoryName exactly. An empty DirName means the root, so it builds a RootDirectory with empty strings, the same shape ConvertDirectoryPath builds. A non-empty DirName gives a SubDirectory with that name and an empty file name. For the file from "NC_MEMORY\2\SUB\O1000", the new specifier's RebuildPathName() gives @"NC_MEMORY\2\SUB\", the same text GetDirectoryName returns today.

CombineFileName takes a bare file name and places it in the directory this path refers to. For a directory specifier that is the directory itself. For a file specifier it is the file's own directory, so the result is a sibling. I chose this over throwing for file specifiers because "another file next to this one" is a natural request, and the directory is well defined in both cases. The directory name is empty for a RootDirectory whatever was passed to its constructor, since RebuildPathName would otherwise write a folder into a root path. For the other types it is DirName, with a null fallback to empty. The constructor accepts a null dirName, and ConvertFilePath uses "" for root files.

The file name needs its own checks. The constructor only rejects null. An empty name would produce a File whose RebuildPathName ends in a delimiter and reads back as a directory. A name containing '\' or '/' would silently push the path into a different folder, or past the four tokens the converters accept. So CombineFileName throws ArgumentException for null or empty names and for names where IndexOfAny(PathDelimiters) finds a separator. The messages follow the file's existing style of stating the broken condition in plain words.

Two more examples. ConvertDirectoryPath(@"NC_MEMORY\1\").CombineFileName("O1").RebuildPathName() yields "NC_MEMORY\1\O1", where today a caller would have to know not to add a second backslash. ConvertDirectoryPath(@"NC_MEMORY\1\SUB\").CombineFileName("O1000") gives a File with head 1, DirName "SUB" and FileName "O1000".

Nothing existing changes. ConvertFilePath, ConvertDirectoryPath, IsValidDeviceName, RebuildPathName and GetDirectoryName keep their bodies, results and exceptions. The test that expects IsValidDeviceName to reject the slash form still holds. The server's use of HeadNumber, DirName and FileName after conversion is unaffected. The new members sit next to the methods they complement: the property with the other getters, ConvertPath after the two converters, and the navigation methods after GetDirectoryName.

Tests should pin down the following. ConvertPath agrees with the matching converter for each of the four well-formed shapes, including the slash form. It returns null for "NC_MEMORY\1" and for a foreign device. It throws ArgumentException for an empty string. IsDirectory is true for root and subdirectory and false for files. GetDirectorySpecifier on a root file yields RootDirectory and on a subfolder file yields SubDirectory, with the RebuildPathName text matching GetDirectoryName in both cases. CombineFileName round-trips through RebuildPathName and ConvertFilePath for root and subfolder, and gives a sibling when called on a file. It rejects "", "A\B" and "A/B" with ArgumentException.

@@ -57,6 +57,14 @@
     }
 
     /// <summary>
+    /// Gets whether this instance specifies a directory (root directory or sub directory).
+    /// </summary>
+    public bool IsDirectory
+    {
+      get { return m_pathType != UdiNCPathType.File; }
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="pathType">Type of path.</param>
@@ -200,6 +208,29 @@
     }
 
     /// <summary>
+    /// Converts a path name string into an instance of UdiNCPathSpecifier class, deciding the type of path from its form.
+    /// A path name ending with a delimiter (@NC_MEMORY\1\ or @NC_MEMORY\1\DIR_NAME\) is converted as a directory,
+    /// any other path name (@NC_MEMORY\1\FILE_NAME or @NC_MEMORY\1\DIR_NAME\FILE_NAME) is converted as a file.
+    /// </summary>
+    /// <param name="pathName">Path name string.</param>
+    /// <returns>An instance of UdiNCPathSpecifier class, or null if the path name is invalid.</returns>
+    public static UdiNCPathSpecifier ConvertPath(string pathName)
+    {
+      if (string.IsNullOrEmpty(pathName))
+      {
+        throw new ArgumentException("pathName is null or empty.", "pathName");
+      }
+
+      // 末尾が区切り文字ならディレクトリ, それ以外はファイルとして解釈する.
+      if (Array.IndexOf(PathDelimiters, pathName[pathName.Length - 1]) >= 0)
+      {
+        return ConvertDirectoryPath(pathName);
+      }
+
+      return ConvertFilePath(pathName);
+    }
+
+    /// <summary>
     /// Returns whether specified device name is valid or not.
     /// </summary>
     /// <param name="pathName">Path name string.</param>
@@ -257,5 +288,54 @@
 
       return pathName.ToString();
     }
+
+    /// <summary>
+    /// Returns an instance of UdiNCPathSpecifier class which specifies the directory of this path.
+    /// If this instance already specifies a directory, returns this instance.
+    /// </summary>
+    /// <returns>Specifier of root directory or sub directory.</returns>
+    public UdiNCPathSpecifier GetDirectorySpecifier()
+    {
+      if (this.IsDirectory)
+      {
+        return this;
+      }
+
+      // サブディレクトリ名がなければルート.
+      if (string.IsNullOrEmpty(this.DirName))
+      {
+        return new UdiNCPathSpecifier(UdiNCPathType.RootDirectory, this.HeadNumber, string.Empty, string.Empty);
+      }
+
+      return new UdiNCPathSpecifier(UdiNCPathType.SubDirectory, this.HeadNumber, this.DirName, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns an instance of UdiNCPathSpecifier class which specifies a file in the directory of this path.
+    /// For a file path, the returned file is in the same directory as this file.
+    /// </summary>
+    /// <param name="fileName">File name without directory.</param>
+    /// <returns>Specifier of the file.</returns>
+    public UdiNCPathSpecifier CombineFileName(string fileName)
+    {
+      if (string.IsNullOrEmpty(fileName))
+      {
+        throw new ArgumentException("fileName is null or empty.", "fileName");
+      }
+
+      if (fileName.IndexOfAny(PathDelimiters) >= 0)
+      {
+        throw new ArgumentException("fileName contains a path delimiter.", "fileName");
+      }
+
+      // ルートならサブディレクトリ名なし.
+      string dirName = string.Empty;
+      if (this.PathType != UdiNCPathType.RootDirectory)
+      {
+        dirName = this.DirName ?? string.Empty;
+      }
+
+      return new UdiNCPathSpecifier(UdiNCPathType.File, this.HeadNumber, dirName, fileName);
+    }
   }
 }
